On upgrade, remove and configure, the command console stops the product's services and processes first, but it does this poorly for processes. Only one running instance per configured process is killed, nothing waits for it to exit, and the console never mentions processes or a failed kill. A service listed by several selected components is stopped and reported repeatedly. Every matching instance should be stopped and gone, or reported as failed, before work continues. Each service should be attempted once, and the newest line should stay in view. Otherwise leftover processes can hold files that setup needs.

The stopping step has two halves that behave very differently. stopProductServices announces itself, names each service it touches and says whether the stop worked. StopProcesses kills something and says nothing at all. An operator reading the console therefore cannot tell that processes are handled, let alone that one of them refuses to die.

The main defect in the process half is how much it kills. GetAProcess returns the first element of Process.GetProcessesByName, and the loop breaks straight after the kill, so each configured entry loses at most one instance. The local variable is called trayProcess, which suggests a tray program, and that is exactly the sort of program that runs once per logged-on session. One kill is not enough on a machine with several sessions.

The second defect is timing. Process.Kill only requests termination and returns; the process may still be alive for a moment afterwards, with its files open. The present loop goes on immediately. Whatever follows the stopping step probably replaces, removes or reconfigures those same files, so a race here would surface later as a confusing locked-file problem far from its cause.

The third is the bare catch that only breaks. Access denied, a process that is already exiting and a null from GetAProcess all look the same: silence, and on to the next entry. I want the failure to stay non-fatal, because the present code clearly intends that, but it has to be visible in the console, with the exception in the trace for whoever investigates it.

Suppose a configured process named TrayApp runs three times, with ids 1200, 1340 and 1416, and the lookup returns them in that order. Under the present lines 1200 is killed, the other two survive, and the console shows nothing about any of them. Under the new lines each gets a "Stopping TrayApp (process id 1200)" style line followed by "Stopped" or "Failed to stop" with the same id, and if all three die, none remains when the loop ends.

Killing everything that shares a name needs some care. The outer check matches on name and description, while the kill goes by name only, so an unrelated program with the same name could be hit. I repeat the name-and-description check before each instance and leave the loop once it is false. An unrelated namesake can still be killed if it comes first in the list, as it can today, but the loop does not go on through the rest once the real target is gone.

I considered comparing the description of each instance directly, by reading its file version information. That would mean guessing how Processes.IsProcessRunning makes its comparison, and opening the main module of another user's process can fail by itself. Reusing the check that already decides whether the entry is running keeps one definition of a match, at the cost of an extra lookup per instance.

For the wait I use WaitForExit with a bounded timeout of 10000 milliseconds. An unbounded wait could hang an unattended run on a stuck process, and no wait leaves the race in place. If the time runs out, WaitForExit returns false and the instance is reported as failed. The wait blocks the calling thread, but the service half already does the same with its own timeout argument of 30, so this is no new kind of behaviour.

InvalidOperationException deserves its own catch. Kill throws it when the process has already exited, which can easily happen between the lookup and the kill, particularly when closing one instance makes another close. The wanted outcome has then been reached, so reporting a failure would be wrong. Any other exception, typically access denied, is traced and reported, and the loop tries the next instance instead of abandoning the entry. The name lookup itself moves outside the guarded part; the running check has probably just done the same lookup, so I accept that.

The component filter stays as it is: an entry is handled only when one of its component types is both selected and installable. The first such type triggers the pass and the loop breaks, because the instances belong to the entry and not to a particular component. The null check on the process name also stays, but now sits in front of the running check, so an entry without a name is simply skipped.

On the service side the inner loop has no break. A service listed by two selected component types gets "Stopping" and "Stopped" twice, and StopService is called again on something that has just stopped. With a break after the first attempt the pair appears once. The one thing this gives up is the accidental second try when the first stop fails. I think that is right: the number of retries should not depend on how many components happen to list a service, and each try can use up the full timeout.

The output itself needs a small helper. Assigning txtConsole.Text through += replaces the whole text and puts the caret back at the start, so a long list of stops runs out of view. SetConsoleText scrolls properly, but it drops a message equal to the previous one, and these lines should always appear as written. AppendConsoleLine appends, scrolls to the caret and calls Refresh, which matters because the thread is busy and an ordinary repaint would have to wait. It leaves the repeat suppression for worker messages untouched.

The service wording stays exactly as it is, including the opening and "Done Stopping Product Services." lines. The process half gains a matching opening and closing line, so the console shows two parallel sections even when nothing needed stopping. Two places in the program construct this panel without arguments, and the constructor is untouched, so they are unaffected. The comments that describe one stop per component type and one kill per entry become false, so they have to change as well.

Tests should pin down a few things: several instances of one name are all gone when StopProcesses returns; an instance that cannot be killed produces "Failed to stop" and does not keep the next one from being tried; an instance that has already exited counts as stopped; and a service listed by two selected components yields one attempt and one pair of lines. A harmless helper executable started several times covers most of the process cases. The name-and-description recheck is worth one case where a namesake with another description comes after the real target and survives.

@@ -3,7 +3,9 @@
  * and exits when the task is done. ActivatePanel chooses the steps for the current command. For
  * install, upgrade and remove it builds an installer worker and a configuration worker and starts
  * the installer; the installer's finished event then starts the configuration worker. Configure
- * runs only the configuration worker. Worker events are marshalled onto the UI thread with Invoke
+ * runs only the configuration worker. Upgrade, remove and configure first stop the product's
+ * services and processes and report each one in the console. Worker events are marshalled onto the
+ * UI thread with Invoke
  * before any control is touched. Warning and error counts gathered as configuration components
  * finish decide the closing summary and whether FinishPanel runs without the user pressing OK.
  */
@@ -51,6 +53,10 @@
 		/// warning, and read by ConfigCompleted.
 		/// </summary>
 		private int iWarningCount = 0;
+		/// <summary>
+		/// How long, in milliseconds, StopProcessInstances waits for a killed process to exit.
+		/// </summary>
+		private const int ProcessExitTimeout = 10000;
 		#endregion
 
 		#region Setup Functions
@@ -191,13 +197,13 @@
 
 		/// <summary>
 		/// Stops each product service that is running and whose RunningState is false. A stop is
-		/// tried once for every selected component type that lists the service. A failed stop is
+		/// tried once, however many selected component types list the service. A failed stop is
 		/// only written to the console, and the remaining services are still processed.
 		/// </summary>
 		private void stopProductServices()
 		{
 			// first stop any running product services
-			txtConsole.Text += "Stopping Product Services..." + Environment.NewLine;
+			AppendConsoleLine( "Stopping Product Services..." );
 			for ( int iService = 0; iService < Global.ProductConfig.ProductServices.Count; iService++ )
 			{
 				if ( Services.IsServiceRunning( Environment.MachineName, Global.ProductConfig.ProductServices[ iService ].ServiceName ) &&
@@ -207,70 +213,88 @@
 					{
 						if ( Global.ProductConfig.GetComponent( component ).ComponentSelected )
 						{
-							txtConsole.Text += "Stopping " + Global.ProductConfig.ProductServices[ iService ].ServiceName + Environment.NewLine;
+							AppendConsoleLine( "Stopping " + Global.ProductConfig.ProductServices[ iService ].ServiceName );
 							// The final argument is the stop timeout passed to
 							// Services.StopService.
 							bool bSuccess = Services.StopService( Environment.MachineName, Global.ProductConfig.ProductServices[ iService ].ServiceName, 30 );
 							if ( bSuccess )
 							{
-								txtConsole.Text += "Stopped " + Global.ProductConfig.ProductServices[ iService ].ServiceName + Environment.NewLine;
+								AppendConsoleLine( "Stopped " + Global.ProductConfig.ProductServices[ iService ].ServiceName );
 							}
 							else
 							{
-								txtConsole.Text += "Failed to stop " + Global.ProductConfig.ProductServices[ iService ].ServiceName + Environment.NewLine;
+								AppendConsoleLine( "Failed to stop " + Global.ProductConfig.ProductServices[ iService ].ServiceName );
 							}
+							// Other component types that list this service need no second attempt.
+							break;
 						}
 					}
 				}
 			}
-			txtConsole.Text += "Done Stopping Product Services." + Environment.NewLine;
-		}
-
-		/// <summary>
-		/// Returns the first process with this name, or null when none is running. If several
-		/// instances exist, only one is returned.
-		/// </summary>
-		Process GetAProcess(string processname)
-		{
-			var processes = Process.GetProcessesByName(processname);
-
-			return processes.Length > 0 ? processes[0] : null;
-		}
-
-		/// <summary>
-		/// For each configured process that is running, kills one instance of it for the first
-		/// component type that is both selected and installable.
+			AppendConsoleLine( "Done Stopping Product Services." );
+		}
+
+		/// <summary>
+		/// Kills the running instances with this name, waits for each to exit and reports the
+		/// outcome in the console. A failed kill is traced, and the next instance is still tried.
+		/// </summary>
+		private void StopProcessInstances( string processName, string processDescription )
+		{
+			foreach ( Process process in Process.GetProcessesByName( processName ) )
+			{
+				// Once no process matches on name and description any more, the remaining ones that
+				// only share the name are left alone.
+				if ( !Processes.IsProcessRunning( processName, processDescription ) )
+				{
+					break;
+				}
+
+				string sInstance = processName + " (process id " + process.Id + ")";
+				AppendConsoleLine( "Stopping " + sInstance );
+				bool bSuccess = false;
+				try
+				{
+					process.Kill();
+					bSuccess = process.WaitForExit( ProcessExitTimeout );
+				}
+				catch ( InvalidOperationException )
+				{
+					// The instance had already exited by itself.
+					bSuccess = true;
+				}
+				catch ( Exception ex )
+				{
+					SC_Trace.Write( "Could not stop process, exception: {0}", ex.ToString() );
+				}
+				AppendConsoleLine( ( bSuccess ? "Stopped " : "Failed to stop " ) + sInstance );
+			}
+		}
+
+		/// <summary>
+		/// Stops the instances of each configured process that is running, provided that one of its
+		/// component types is both selected and installable.
 		/// </summary>
 		private void StopProcesses()
 		{
+			AppendConsoleLine( "Stopping Product Processes..." );
 			for ( int iProcess = 0; iProcess < Global.ProductConfig.ProductProcesses.Count; iProcess++ )
 			{
-				// The outer check matches on name and description; the inner check before the kill
-				// matches on name only.
-				if (Processes.IsProcessRunning(Global.ProductConfig.ProductProcesses[iProcess].ProcessName, Global.ProductConfig.ProductProcesses[iProcess].ProcessDescription))
+				var productProcess = Global.ProductConfig.ProductProcesses[ iProcess ];
+				if ( productProcess.ProcessName != null &&
+					 Processes.IsProcessRunning( productProcess.ProcessName, productProcess.ProcessDescription ) )
 				{
-					foreach (string component in Global.ProductConfig.ProductProcesses[iProcess].ComponentType)
-					    if (Global.ProductConfig.GetComponent(component).ComponentSelected && Global.ProductConfig.GetComponent(component).CanInstall)
-					       	if (Processes.IsProcessRunning(Global.ProductConfig.ProductProcesses[iProcess].ProcessName))
-						        	try
-						        	{
-										var processName = Global.ProductConfig.ProductProcesses[iProcess].ProcessName;
-										if (processName != null)
-										{
-											var trayProcess = GetAProcess(processName);
-
-											trayProcess.Kill();
-										}
-
-										// This break, and the one in catch, leave only the
-										// component loop. The outer loop then moves on to the next
-										// configured process, so at most one instance per entry is
-										// killed in a call.
-										break;
-									}
-									catch { break; }
+					foreach ( string component in productProcess.ComponentType )
+					{
+						if ( Global.ProductConfig.GetComponent( component ).ComponentSelected && Global.ProductConfig.GetComponent( component ).CanInstall )
+						{
+							// One pass covers every instance, whichever component asked for it.
+							StopProcessInstances( productProcess.ProcessName, productProcess.ProcessDescription );
+							break;
+						}
+					}
 				}
 			}
+			AppendConsoleLine( "Done Stopping Product Processes." );
 		}
 
 		/// <summary>
@@ -606,6 +630,17 @@
 		{
 				// The message is appended as it is, with no newline added.
 				SetConsoleText(message);
+		}
+
+		/// <summary>
+		/// Writes one line of the stopping step. Unlike SetConsoleText it keeps repeated lines, and
+		/// it repaints at once because the UI thread is busy while services and processes stop.
+		/// </summary>
+		private void AppendConsoleLine( string message )
+		{
+			txtConsole.AppendText( message + Environment.NewLine );
+			txtConsole.ScrollToCaret();
+			txtConsole.Refresh();
 		}
 
 		/// <summary>
